In currency mode the ladder always shows a losing position as the amount in parentheses, for example "(25.00)" for a 25 loss. Some traders read a leading minus sign more easily and want to choose that instead. Add a switch on the ladder view model that picks between parentheses and a minus sign for losses. Parentheses stay the default, and changing the switch refreshes the PnL text at once.

UpdatePNL builds pnlContent from the position's unrealized PnL, or from the gross realized value when there is no position and CfgShowGrossPnL is on. When pnlSelectedType is PerformanceUnit.Currency, the instrument-formatted text is replaced by Math.Abs(pnlDouble) formatted with the Text1 resource. A negative value is wrapped as "(" + text + ")" and a non-negative one gets two leading spaces, so gains and losses line up in width. The parentheses are hard-coded, so a user who wants a leading minus sign has no way to get it.

I want a public bool on the view model with a backing field that defaults to true. That keeps the current output for everyone who does not touch it. Its setter follows the class pattern: return early when the value is unchanged, store it, and raise OnPropertyChanged with nameof. It then calls UpdatePNL so the text is rebuilt right away, the same way the IsWindowVisible setter refreshes the PnL when the window becomes visible. I am not adding the switch to SaveToXElement or RestoreFromXElement. The InstanceAtmInfos block is read back into restoredConfig, and its layout should not change for a display preference. Persisting the switch can be a separate decision.

Inside the currency branch only the loss case and the padding for gains change. With the switch on, the output stays exactly as it is: "(" + text + ")" for losses and two spaces before gains. With the switch off, a loss becomes "-" + text. Gains then get one leading space, because a minus sign adds one character where parentheses add two, and this keeps the same width alignment the current padding aims for. Outside currency mode the switch has no effect. In that mode the text comes from FormatPrice or ToString, which already carry their own sign.

Here is an example with pnlDouble = -25. Today it shows "(" + formatted 25 + ")". With the switch off it shows "-" + formatted 25. With pnlDouble = 12.5 and the switch off, it shows one space plus formatted 12.5 instead of two spaces. With the switch on, both results are identical to today. Zero counts as a gain in both modes because the test stays pnlDouble < 0. The early return when there is no position and CfgShowGrossPnL is off is unchanged, so the switch cannot make text appear where none was shown.

The comment above the currency block describes only the parentheses, so I need to rewrite it to cover both forms. A test should pin down four things in currency mode. The default still yields parentheses and two-space padding. Turning the switch off yields a leading minus and one-space padding. Assigning the same value twice raises only one notification. Flipping the switch re-runs UpdatePNL, so pnlContent changes without any new price or position event.

@@ -168,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// In currency mode, true shows a loss in parentheses and false shows it with a leading
+        /// minus sign. Changing it rebuilds the PnL text at once.
+        /// </summary>
+        private bool showPnLLossInParentheses = true;
+        public bool ShowPnLLossInParentheses
+        {
+            get { return showPnLLossInParentheses; }
+            set
+            {
+                if (showPnLLossInParentheses == value) return;
+                showPnLLossInParentheses = value;
+                OnPropertyChanged(nameof(ShowPnLLossInParentheses));
+                UpdatePNL();
+            }
+        }
+
         #endregion
 
         #region PUBLIC METHODS
@@ -232,17 +249,19 @@
 
                 // In currency mode the formatted text is replaced by the absolute value with a
                 // resource format. A loss of -25 is shown as the formatted 25 in parentheses, and
-                // gains get two leading spaces.
+                // gains get two leading spaces. When ShowPnLLossInParentheses is off, the loss is
+                // shown with a leading minus sign instead, and gains get one leading space so the
+                // widths still line up.
                 if (pnlSelectedType == PerformanceUnit.Currency)
                 {
                     pnlContent = Math.Abs(pnlDouble).ToString(TextResources.Text1());
                     if (pnlDouble < 0)
                     {
-                        pnlContent = "(" + pnlContent + ")";
+                        pnlContent = showPnLLossInParentheses ? "(" + pnlContent + ")" : "-" + pnlContent;
                     }
                     else
                     {
-                        pnlContent = "  " + pnlContent;
+                        pnlContent = (showPnLLossInParentheses ? "  " : " ") + pnlContent;
                     }
                 }
             }
